The playback buffer tests cover the first start, one underrun and the packet limits, but leave several rules the buffer exists to enforce unchecked. A later packet should restart the 200 ms quiet timer. Playback should ramp back in from zero when it resumes after an underrun, and the audio after a dry queue should stay silent. The 5000 ms limit should ease again as audio is read out. Read should respect the offset it is given. Waiting for the first 200 ms should not count as an underrun. The format check could use a few more cases. These are what keep Gemini speech from clicking or stalling, so the suite should pin them down.

The tests drive the buffer with a clock that only moves when a test assigns `now`. `Pcm` builds packets of one repeated sample, and `Sample` reads a sample back out of Read's output. From the existing cases I can read off most of the rules. Playback starts once 200 ms (9600 bytes) are queued, or once the clock shows 200 ms with no new packet. It ramps from 0 to full over the first 120 samples, so sample 60 is halfway. A read that runs the queue dry counts one underrun and fades to 0 by the last queued sample. After that the buffer waits for more data before it plays again. Odd-length packets are refused, and so is any packet once 5000 ms is queued.

Each of those rules gets exactly one probe, and each probe stops one step short of the next interesting case. The short-burst test shows the quiet timer firing for a single packet. It never shows that the timer counts from the last packet, although the test's own name says "no packet came for 200 ms". The underrun test shows the fade and the refusal to resume on 50 ms. It never feeds a full 200 ms afterwards to see whether the restart clicks in at full volume or ramps the way the first start does. The limit test shows the ceiling but not that it is a limit on what is queued now rather than on everything ever received. Nothing calls Read with a non-zero offset, even though the signature takes one and an audio device will use it.

I want to cover all of these with new facts rather than by stretching the existing ones. Each existing test reads as one rule, and its comment explains that rule's numbers. If I piled the resume-after-underrun check onto the fade test, a failure would no longer say which rule broke. I do add four small assertions to existing tests where they describe the same moment those tests already look at. The first test's silent read is where an Underruns check of 0 belongs, because waiting for the first 200 ms is buffering, not running dry. The fade test's output already contains the dry stretch, so checking that sample 4800 and the final sample 5279 are 0 costs two lines. The 10560-byte output is 5280 samples. The final silent read in that test is also where Underruns should still be 1, because buffering again after an underrun is not a second underrun.

For the quiet timer I queue 50 ms at time 0, then 50 ms more at 150 ms, which brings the queue to 100 ms, still short of the 200 ms threshold. Timing from the first packet would start playback at 200 ms. Timing from the last packet would start it at 350 ms. So the test reads at 200, 349 and 350. Output at 200 must be all silence, sample 200 at 349 must be 0, and sample 200 at 350 must be 12000. That mirrors the 199/200 pair the existing test uses, and a 480-byte read is 240 samples, so sample 200 lies well past the 120-sample ramp.

For the resume ramp I reuse the underrun setup: 200 ms queued, a 210 ms read, Underruns at 1. Then I add a fresh 200 ms packet built with `Pcm(200, 8000)` rather than the default 12000. If the ramp is proportional, sample 0 reads 0, sample 60 reads 4000 and sample 120 reads 8000. Using a second value also checks that the ramp scales the sample rather than stepping toward a fixed 12000. ReceivedBytes should then be 19200, two 9600-byte packets, which matches how the first test counts two 4800-byte packets as 9600. Underruns must stay at 1, since the resume itself is not a fault.

For the limit I queue `Pcm(5000)`, which the existing test shows is accepted from empty, and read 100 ms out of it as 4800 bytes. Since 5000 ms is queued, playback has already started, so the read consumes real audio and leaves 4900 ms. A 100 ms packet must now fit, bringing the queue back to 5000 ms. A 2-byte packet must then be refused exactly as in the existing test. Under a limit on lifetime bytes, the 100 ms packet would throw. Under a limit on the queue, it passes. That is the distinction worth pinning.

For the offset I queue 200 ms so playback starts on the first read, fill a 960-byte array with 0x7F, and read 480 bytes at offset 480. The return value should be 480. The first 480 bytes must still be 0x7F. The audio should begin at byte 480, which is sample index 240 for `Sample`, so sample 240 reads 0 at the ramp's start and sample 300 reads 6000, the ramp's midpoint. A buffer that ignored the offset would overwrite the marked half with ramp samples starting at 0, and the first assertion on the slice would fail. `Array.Fill` and range slicing of the array are plain runtime features, so no import is needed. `InvalidOperationException` is already used without a `using System`, so implicit usings are in effect.

The format check gets three more rows. `audio/pcm;rate=24000` without the space should pass like its spaced, upper-case sibling. `audio/pcm; rate=48000` should fail for the wrong rate, next to the 16000 case. `audio/l16` should fail as a different type, next to `audio/wav`. This widens the theory in both directions without changing any existing row.

Some edge cases are deliberately left alone. I do not assert what ReceivedBytes does for a refused packet, or whether an odd packet leaves the queue untouched, because nothing in these tests establishes either. A guess there would be a test of my assumption rather than of the buffer. I also keep every number inside the ranges the current tests already rely on: the 120-sample ramp, the 200 ms threshold, the 5000 ms ceiling and 48 bytes a millisecond. That way each new case rests on a rule the file already states.

The file's header comment lists what the helpers let the tests assert on: the ramp in, the start rule, the underrun fade and the packet limits. With these cases that list is incomplete, so I extend it to mention the quiet timer, the ramp back in after an underrun, the limit as the queue drains, and Read writing only where it is told to. Every new test follows the file's style. Each is a `[Fact]` with a `NewBuffer()` call. Comments explain the arithmetic behind each expected sample, and sizes are written in bytes derived from `Pcm` or spelled as `9600 + 960` the way the fade test spells them.

No existing assertion is loosened or removed. The four assertions added to old tests only check counters and samples at moments those tests already produce. The whole change is confined to this test class and calls nothing on the buffer beyond AddSamples, Read, Underruns and ReceivedBytes, which the file already uses in the same way.

@@ -2,8 +2,9 @@
  * Exercises GeminiAudioBuffer with a clock read from the now field, so time moves only when a test
  * sets it; the last case checks CloudSpeechService's mime type check. Pcm builds packets of one
  * repeated 16-bit little-endian sample, and Sample reads a sample back out of Read's output.
- * Together they let the tests assert on the ramp in, the start rule, the underrun fade and the
- * packet limits.
+ * Together they let the tests assert on the ramp in, the start rule and its quiet timer, the
+ * underrun fade and the ramp back in after it, the packet limits as the queue drains, and that
+ * Read writes only where it is told to.
  */
 using System.Buffers.Binary;
 
@@ -40,6 +41,8 @@
         buffer.AddSamples(Pcm(100));
         Assert.Equal(960, buffer.Read(output, 0, 960));
         Assert.All(output, b => Assert.Equal(0, b));
+        // Waiting for the first 200 ms is buffering, not an underrun.
+        Assert.Equal(0, buffer.Underruns);
 
         buffer.AddSamples(Pcm(100));
         buffer.Read(output, 0, 960);
@@ -50,6 +53,21 @@
         Assert.Equal(6000, Sample(output, 60));
         Assert.Equal(12000, Sample(output, 120));
         Assert.Equal(9600, buffer.ReceivedBytes);
+    }
+
+    [Fact]
+    public void ReadWritesOnlyFromTheOffsetItIsGiven()
+    {
+        var buffer = NewBuffer();
+        buffer.AddSamples(Pcm(200));
+        // The first 480 bytes are marked and must survive; the audio, ramp and all, starts at the
+        // offset, which is sample 240.
+        var output = new byte[960];
+        Array.Fill(output, (byte)0x7F);
+        Assert.Equal(480, buffer.Read(output, 480, 480));
+        Assert.All(output[..480], b => Assert.Equal(0x7F, b));
+        Assert.Equal(0, Sample(output, 240));
+        Assert.Equal(6000, Sample(output, 300));
     }
 
     [Fact]
@@ -69,6 +87,27 @@
     }
 
     [Fact]
+    public void EachPacketRestartsTheQuietTimer()
+    {
+        var buffer = NewBuffer();
+        var output = new byte[480];
+        buffer.AddSamples(Pcm(50));
+        // A second packet at 150 ms brings the queue to 100 ms, still short of 200 ms, and the
+        // timer now counts from it: at 200 ms playback has not started, and it starts at 350 ms.
+        now = 150;
+        buffer.AddSamples(Pcm(50));
+        now = 200;
+        buffer.Read(output, 0, 480);
+        Assert.All(output, b => Assert.Equal(0, b));
+        now = 349;
+        buffer.Read(output, 0, 480);
+        Assert.Equal(0, Sample(output, 200));
+        now = 350;
+        buffer.Read(output, 0, 480);
+        Assert.Equal(12000, Sample(output, 200));
+    }
+
+    [Fact]
     public void AnUnderrunIsCountedFadedAndBuffersAgain()
     {
         var buffer = NewBuffer();
@@ -81,13 +120,37 @@
         Assert.Equal(1, buffer.Underruns);
         Assert.Equal(0, Sample(output, 4799));
         Assert.Equal(12000, Sample(output, 4000));
+        // Everything after the queue ran dry, up to the last of the 5280 samples, is silence.
+        Assert.Equal(0, Sample(output, 4800));
+        Assert.Equal(0, Sample(output, 5279));
 
         buffer.AddSamples(Pcm(50));
         output = new byte[480];
         buffer.Read(output, 0, 480);
         // After the underrun, 50 ms is not enough to resume, so the buffer fills again and outputs
-        // silence.
+        // silence. Buffering again is not a second underrun.
         Assert.All(output, b => Assert.Equal(0, b));
+        Assert.Equal(1, buffer.Underruns);
+    }
+
+    [Fact]
+    public void RampsBackInAfterAnUnderrun()
+    {
+        var buffer = NewBuffer();
+        buffer.AddSamples(Pcm(200));
+        buffer.Read(new byte[9600 + 960], 0, 9600 + 960);
+        Assert.Equal(1, buffer.Underruns);
+
+        // A fresh 200 ms resumes playback, and it ramps in from zero just as the first start did,
+        // so with 8000 samples sample 60 sits halfway, at 4000.
+        buffer.AddSamples(Pcm(200, 8000));
+        var output = new byte[960];
+        buffer.Read(output, 0, 960);
+        Assert.Equal(0, Sample(output, 0));
+        Assert.Equal(4000, Sample(output, 60));
+        Assert.Equal(8000, Sample(output, 120));
+        Assert.Equal(1, buffer.Underruns);
+        Assert.Equal(19200, buffer.ReceivedBytes);
     }
 
     [Fact]
@@ -101,9 +164,24 @@
         Assert.Throws<InvalidOperationException>(() => buffer.AddSamples(new byte[2]));
     }
 
+    [Fact]
+    public void TheLimitEasesAsTheQueueDrains()
+    {
+        var buffer = NewBuffer();
+        buffer.AddSamples(Pcm(5000));
+        // Reading 100 ms leaves 4900 ms queued, so a 100 ms packet fits again, and the queue is
+        // then full once more.
+        buffer.Read(new byte[4800], 0, 4800);
+        buffer.AddSamples(Pcm(100));
+        Assert.Throws<InvalidOperationException>(() => buffer.AddSamples(new byte[2]));
+    }
+
     [Theory]
     [InlineData("audio/pcm", true)]
     [InlineData("AUDIO/PCM; rate=24000", true)]
+    [InlineData("audio/pcm;rate=24000", true)]
+    [InlineData("audio/pcm; rate=48000", false)]
+    [InlineData("audio/l16", false)]
     [InlineData("audio/pcm;rate=16000", false)]
     [InlineData("audio/wav", false)]
     public void AcceptsOnlyPcmAt24kHz(string mimeType, bool accepted)
